When an external person is entered, the partita IVA is only tested for being blank, and only if an IVA activity code is present. A mistyped, truncated or alphabetic number passes and goes into the insert descriptor as typed. Any partita IVA that is filled in, with or without an activity code, should be refused unless it is a plausible Italian number, with a message saying what is wrong and focus on that field. Spaces, dots, hyphens and a leading IT should be tolerated, and valid numbers saved as bare digits. Unexpected failures while checking the IVA fields should no longer focus matricola.

The IVA part of controlloDati asks a single question today: if codiceattivitaiva is not blank, is partitaiva blank? Any other text gets through. With an activity code of "620100" and a partita IVA of "abc", neither condition stops it, so the method reaches the success path and returns true with an empty message. When the activity code is blank, the partita IVA is not looked at at all.

That matters because generaXmlInsert then takes item["partitaiva"].ToString() and hands it to util.normalize with the "string" type. From the call, that step is about formatting text for the descriptor, and I don't expect it to judge whether the number makes sense. The assignment form calls controlloDati and generaXmlInsert and passes the resulting document to ModifyTable, so the check is the natural point at which an operator can still fix a typing error.

An Italian partita IVA is well suited to a local check. It has eleven digits, and the last is computed from the first ten: digits in odd positions are added as they are, digits in even positions are doubled with nine subtracted when the result exceeds nine, and the final digit brings the total to a multiple of ten. This catches every single wrong digit and most swaps of neighbouring digits, without a lookup.

Take "12345678901" with an activity code filled in. The present lines accept it, since it is not blank. Under the new rule the odd positions 1, 3, 5, 7 and 9 give 25, the even positions 2, 4, 6, 8 and 0 give 4, 8, 3, 7 and 0, which is 22, and the total is 47. The expected last digit is therefore 3, not 1, and the form gets "Partita IVA errata" with focus on partitaiva. "12345678903" passes.

I want separate messages for the separate faults. A letter O typed for a zero should say that only digits are allowed, and a number one digit short should say that eleven are needed. Only when the shape is right does the message fall back to a generic wrong number, because at that point the check digit cannot say which digit is mistaken. An all-zero number satisfies the arithmetic, as its sum is zero and so is its last digit, so it needs an explicit refusal.

Strictness about shape should not turn into strictness about typing. People copy these numbers from invoices as "IT12345678903" or in groups with spaces. I therefore reduce the text first, dropping spaces, tabs, non-breaking spaces, dots and hyphens, then a leading IT in either case. The digit test compares against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts digits from other scripts, which would break the arithmetic.

Once the check tolerates those forms, the descriptor has to agree with it. Otherwise "IT 123.456.789-03" would be approved as 12345678903 and yet be written with its prefix and punctuation, leaving the same number in several spellings. So generaXmlInsert passes the reduced digits to util.normalize. For that input the present lines pass the whole typed text; the new ones pass "12345678903".

generaXmlInsert can also be called without controlloDati having run, and I don't want it to become a second validator or to silently rewrite text it does not understand. It uses the reduced form only when the number is valid and not empty; a blank or an invalid value goes to util.normalize exactly as received. The item name and the declared type in the descriptor stay as they are, so whatever reads the document meets the same structure.

I considered writing the reduced number back into the Hashtable during the check, which would spare the insert a second pass. I reject it because controlloDati only reads its input today, and a validation method that alters the form values would surprise a caller that reuses the table to refill its controls. Reducing the text twice costs nothing noticeable.

A regular expression for eleven digits would be shorter, but it would miss the wrong-digit case, which is probably the commonest typing error. At the other extreme, I could also test digits eight to ten against the list of issuing office codes. That list is outside data that can change, and a stale copy would refuse genuine numbers, so I leave it out. Nor do I put rules on the activity code's own format, since nothing here settles which coding is in use.

The order of checks needs care. The matricola checks stay first, and a filled activity code with a blank partita IVA still gives "Valorizza la partita IVA". The new check follows and treats a blank as fine, so a person with neither value still passes. There is one subtle case: with a blank activity code, the present code never reads the partitaiva key, so a Hashtable without it succeeds. Calling ToString unconditionally would turn that into a failure, hence the test that the entry exists.

The catch also needs attention. It always sets focusname to "matricola", even when the exception comes from a missing codiceattivitaiva or partitaiva entry. That sends the operator to a field with nothing wrong in it. A local variable holding the name of the field under examination, starting at matricola and moved on before each IVA read, lets the catch name the right one. Failures in the matricola part still point to matricola, and the message remains the exception's own text.

A value made only of punctuation, such as "-", deserves a mention. It is not blank after Trim, so today it passes even with an activity code. Reduced, it becomes empty, and the new check refuses it with the length message because the typed text was not blank. I prefer that to treating it as absent, since an absent number beside an activity code is exactly what the first check forbids, and the dash would otherwise reach the descriptor.

Tests should pin down the accepted number, the wrong last digit, ten digits, a letter, eleven zeros and the punctuated form with its prefix, each with and without an activity code, asserting both message and focusname. Some should build the descriptor and confirm that the punctuated form and the bare digits give the same PartitaIva value, while an invalid text gives what util.normalize makes of it unchanged. The remaining ones cover the missing keys: no partitaiva with a blank activity code succeeds, and no codiceattivitaiva fails with focus on codiceattivitaiva. Existing test data with an invented partita IVA may have to be checked against the new rule.

@@ -1,7 +1,8 @@
 /*
  * Validates, inserts and reads rows of DatiEsterni, each joined to one AnagraficaPersona row
  * through IdAnagrafica, as one implementation of ITable. controlloDati checks the form values held
- * in a Hashtable. generaXmlInsert turns the same keys into an XML insert descriptor and does not
+ * in a Hashtable, including the form and check digit of the partita IVA. generaXmlInsert turns the
+ * same keys into an XML insert descriptor, with a valid partita IVA reduced to its digits, and does not
  * touch the database itself. generaQueryGrid and query supply the column list and join for the
  * list view and for loading a single row. Update, delete and tab validation are not supported here
  * and throw NotImplementedException.
@@ -38,13 +39,25 @@
         /// </summary>
         DataInterface _dataInterface = new DataInterface();
         /// <summary>
+        /// Number of digits of an Italian partita IVA, check digit included.
+        /// </summary>
+        private const int LunghezzaPartitaIva = 11;
+        /// <summary>
+        /// Characters that may be typed between the digits of a partita IVA and are ignored.
+        /// </summary>
+        private static readonly char[] separatoriPartitaIva = new char[] { ' ', '\t', '\u00A0', '.', '-' };
+        /// <summary>
         /// Runs the checks in order and returns at the first failure, with message as the text to
         /// show and focusname as the Hashtable key of the field to focus; warning is false on every
         /// path. A missing key makes the indexer return null, so ToString throws and the catch
-        /// reports it against matricola.
+        /// reports it against the field being checked: matricola for the first checks, then
+        /// codiceattivitaiva or partitaiva. A missing partitaiva is accepted when there is no
+        /// activity code.
         /// </summary>
         public bool controlloDati(Hashtable item, out string message, out string focusname, out bool warning)
         {
+            // Field under examination, used by the catch to set the focus.
+            string campo = "matricola";
             try
             {
                 // Blank and the literal "0" both count as empty; values such as "00" pass here and
@@ -69,16 +82,25 @@
                 }
 
                 // A partita IVA is required only when an IVA activity code is filled in; a partita
-                // IVA without an activity code is accepted.
-                if (item["codiceattivitaiva"].ToString().Trim() != "")
-                {
-                    if (item["partitaiva"].ToString().Trim() == "")
-                    {
-                        message = "Valorizza la partita IVA";
-                        focusname = "partitaiva";
-                        warning = false;
-                        return false;
-                    }
+                // IVA without an activity code is accepted, provided that it is valid.
+                campo = "codiceattivitaiva";
+                bool attivitaPresente = item["codiceattivitaiva"].ToString().Trim() != "";
+
+                campo = "partitaiva";
+                if (attivitaPresente && item["partitaiva"].ToString().Trim() == "")
+                {
+                    message = "Valorizza la partita IVA";
+                    focusname = "partitaiva";
+                    warning = false;
+                    return false;
+                }
+
+                // The key may be absent here only when there is no activity code.
+                if (item["partitaiva"] != null && !controllaPartitaIva(item["partitaiva"].ToString(), out message))
+                {
+                    focusname = "partitaiva";
+                    warning = false;
+                    return false;
                 }
 
                 message = "";
@@ -91,10 +113,49 @@
                 // Any exception becomes a failed check, so callers see a message instead of an
                 // exception.
                 message = ex.Message;
-                focusname = "matricola";
+                focusname = campo;
                 warning = false;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks a partita IVA as typed: only digits once separators and the IT prefix are dropped,
+        /// the right length, not all zeros and a correct check digit. Blank text is valid, because
+        /// whether the field is required is decided by controlloDati. message is empty on success.
+        /// </summary>
+        private static bool controllaPartitaIva(string valore, out string message)
+        {
+            message = "";
+            if (valore.Trim() == "")
+            {
+                return true;
+            }
+
+            string cifre = normalizzaPartitaIva(valore);
+            foreach (char c in cifre)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    message = "La partita IVA deve contenere solo cifre";
+                    return false;
+                }
+            }
+
+            if (cifre.Length != LunghezzaPartitaIva)
+            {
+                message = "La partita IVA deve essere di " + LunghezzaPartitaIva.ToString() + " cifre";
+                return false;
+            }
+
+            // Eleven zeros satisfy the check digit but are not a number that can be assigned.
+            if (cifre.Trim('0') == "" || cifre[LunghezzaPartitaIva - 1] - '0' != cifraControlloPartitaIva(cifre))
+            {
+                message = "Partita IVA errata";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -102,6 +163,7 @@
         /// for the int32 key IdDatiEsterno and an empty values attribute, plus one itemvalue per
         /// column with its name, normalized value and type. The input keys are mIdAnagrafica,
         /// matricola, cboposizionegiuridica, partitaiva, codiceattivitaiva and cbocodiceattivita.
+        /// A valid partitaiva is written as bare digits, any other text as received.
         /// </summary>
         public bool generaXmlInsert(Hashtable item, out XDocument xsql, out string message)
         {
@@ -132,7 +194,7 @@
                                 new XAttribute("type", "string")),
                             new XElement("itemvalue",
                                 new XAttribute("itemname", "PartitaIva"),
-                                new XAttribute("value", util.normalize(item["partitaiva"].ToString(), "string")),
+                                new XAttribute("value", util.normalize(partitaIvaDaSalvare(item["partitaiva"].ToString()), "string")),
                                 new XAttribute("type", "string")),
                             new XElement("itemvalue",
                                 new XAttribute("itemname", "CodiceAttivitaIva"),
@@ -179,6 +241,55 @@
             // CodiceAttivitaIva and CodiceAttivita, which the grid does not select.
             return _dataInterface.returnData("DatiEsterni.IdDatiEsterno,DatiEsterni.IdAnagrafica,DatiEsterni.Matricola,Cognome, Nome, DenominazioneAna as Denominazione, Sesso, CodiceFiscale,dbo.CNV_DATA_NORMAL(DataNascita) AS DataNascita, DatiEsterni.TipoPosizioneGiuridica,PartitaIva,CodiceAttivitaIva, CodiceAttivita", "DatiEsterni INNER JOIN AnagraficaPersona ON DatiEsterni.IdAnagrafica = AnagraficaPersona.IdAnagrafica", where, "").Rows[0];
         }
+        #region partita IVA
+        /// <summary>
+        /// Drops the separators and a leading IT, in either case. The result is not checked.
+        /// </summary>
+        private static string normalizzaPartitaIva(string valore)
+        {
+            string risultato = string.Concat(valore.Split(separatoriPartitaIva, StringSplitOptions.RemoveEmptyEntries));
+            if (risultato.StartsWith("IT", StringComparison.OrdinalIgnoreCase))
+            {
+                risultato = risultato.Substring(2);
+            }
+            return risultato;
+        }
+        /// <summary>
+        /// Returns the bare digits of a valid partita IVA; blank or invalid text comes back unchanged.
+        /// </summary>
+        private static string partitaIvaDaSalvare(string valore)
+        {
+            string messaggio;
+            if (valore.Trim() == "" || !controllaPartitaIva(valore, out messaggio))
+            {
+                return valore;
+            }
+            return normalizzaPartitaIva(valore);
+        }
+        /// <summary>
+        /// Computes the check digit from the digits before the last one. cifre must already hold
+        /// LunghezzaPartitaIva characters between '0' and '9'.
+        /// </summary>
+        private static int cifraControlloPartitaIva(string cifre)
+        {
+            int somma = 0;
+            for (int i = 0; i < LunghezzaPartitaIva - 1; i++)
+            {
+                int cifra = cifre[i] - '0';
+                // Even positions, counted from one, are doubled and brought back to one digit.
+                if (i % 2 == 1)
+                {
+                    cifra = cifra * 2;
+                    if (cifra > 9)
+                    {
+                        cifra = cifra - 9;
+                    }
+                }
+                somma += cifra;
+            }
+            return (10 - somma % 10) % 10;
+        }
+        #endregion
         #region membri di ITable non usati (come RicercaAnagrafica)
         public bool controlloDatiTab(System.Collections.Hashtable item, out string message, out string focusnam, out bool warning)
         {
